The start screen appears abruptly at full brightness, whether it comes from the logo or back from the menu, yet it leaves with a long three-second fade to black. The entrance should match: the title and "Press Start" prompt should fade in from black over a short time (one second by default), with the length adjustable the same way the fade-out length is. A press during the fade-in must still be accepted. It should start the fade-out from however bright the screen is at that moment, without a jump to full brightness and without waiting for the fade-in to finish.

The screen tracks its transition with two values: `OpacityPercent`, which starts at 100, and a `Fading` flag. Until `Fading` is set, `Update` only advances `TimePassed`, pulses the prompt colour and polls the pads. After a press it lowers `OpacityPercent` toward zero. Once opacity is zero and `Player.IsReady` is true, it builds the main menu. `Draw` adds the black overlay only while `Fading` is true, with alpha `(100 - OpacityPercent) * 255 / 100`. Before a press, therefore, no overlay is drawn at all, and the screen's first frame is the full title and prompt.

That is the gap. Leaving is smooth: at the default `showmilliseconds` of 3000, opacity drops 100 / 3000 per millisecond. Arriving is a hard cut. `Reset` also sets `OpacityPercent` back to 100, so a reused screen snaps back in the same way. The overlay maths already covers the whole range, since opacity 0 gives alpha 255 and opacity 100 gives alpha 0. The missing piece is running opacity upward when the screen first shows.

One bool cannot hold that. The screen now passes through four states in turn: fading in, waiting for a press, fading out, and holding at black until the player is ready. I want these as a small private enum, `StartPhase`, with a single `Phase` field replacing `Fading`. Adding a second bool such as "fading in" beside `Fading` looks cheaper. It would leave combinations that mean nothing, and each condition in `Update` and `Draw` would have to test two flags. `Fading` is private, so replacing it affects no other class.

I reuse `OpacityPercent` for the fade-in and do not add a separate fade-in alpha. The field now starts at 0 and the phase starts at `FadingIn`. Each frame of the fade-in adds `100 / fadeinmilliseconds * elapsed` and clamps at 100, which then moves the phase to `WaitingForPress`. Because both fades act on the same number, a press in the middle of the fade-in needs no special hand-off. The fade-out simply starts lowering opacity from wherever it is. The screen never flashes to full brightness before going dark again. I keep `TimePassed` as it is. It still accumulates and is still cleared by `Reset`, but the fade does not rely on it.

Input must stay live during the fade-in. The logo screen and the main menu both create a `StartScreen`, call `Initialize` and show it, and the test driver waits only for the screen to be active before pressing Start. If presses were ignored until the fade-in ended, a quick press would be silently lost, and the tests that wait for the start screen to go away would hang. So the pad loop runs in both `FadingIn` and `WaitingForPress`. The rest of its logic is unchanged: the highest pressing index still wins, `Player.Initialize` is still called, and the frame of the press still returns before the fade-out takes its first step. The fade-in step runs before the press check in that frame, which does no harm.

The fade-out gets its own block, guarded by `Phase == StartPhase.FadingOut`. When opacity reaches zero it clamps and moves to `WaitingForPlayer`. The menu hand-off then checks that phase together with `Player.IsReady` and no longer tests `OpacityPercent <= 0`. The behaviour matches today's: opacity is held at zero until the player is ready. It is now explicit. A fade-in that has just started, with opacity near zero, can never be mistaken for a finished fade-out. Under the old check that would have become possible the moment opacity started at 0.

For `Draw`, the overlay now appears in every phase except `WaitingForPress`. During `FadingIn` it thins from alpha 255 toward 0, during `FadingOut` it thickens, and during `WaitingForPlayer` it is fully black, as it is today after the fade. Skipping the overlay in `WaitingForPress` matches today's idle screen exactly. The comment on the alpha formula, which only talked about the fade-out, needs to describe both directions.

The fade-in length belongs beside the fade-out length. I add a `fadeinmilliseconds` field defaulting to 1000 and a public `FadeInMilliseconds` property written in the same long get/set style as `ShowMilliseconds`. Setting it to zero or less makes the screen appear at once. Dividing by such a value would give infinity or a negative step, so that case must never reach the division. A small `BeginFadeIn` helper, used by `Reset`, handles it. With a length of zero or less it goes straight to opacity 100 and `WaitingForPress`. Otherwise it sets opacity 0 and `FadingIn`. The property setter does the same if the length drops to zero while a fade-in is running. The field initialisers match the default path, opacity 0 and `FadingIn`, so `Draw` before the first `Update` shows a black frame and not a flash of the title.

The `ShowMilliseconds` setter currently sets `Fading = true`, so assigning it starts the fade-out. I keep that meaning by setting `Phase = StartPhase.FadingOut`. If it is assigned during the fade-in, the fade-out starts from the current opacity, the same path as a pad press. Its zero-length case is untouched: opacity falls to negative infinity in one frame and is clamped to zero, as it is today.

Here is an example at a steady 16 ms per frame. Today the first frame shows the title at full brightness with no overlay. With the new code the first `Update` raises opacity from 0 to 1.6, giving alpha (100 - 1.6) * 255 / 100 = 250.92, drawn as 250, so the screen is almost black. After 1000 ms opacity reaches 100, the phase moves to `WaitingForPress`, and the overlay stops being drawn.

Now suppose the player presses A 400 ms in. Opacity is then 40 and the overlay alpha is 153, the same value the old comment gave for 40 percent. The fade-out removes 100 / 3000 per millisecond, so it reaches zero after 40 × 30 = 1200 ms, not the 3000 ms a full fade takes. The old comment claiming the fade always lasts three seconds becomes false. I reword it to say three seconds is the time from full opacity at the default length.

Other comments need matching care. The one above the pad loop said "before the fade" and now has to say that presses count during the fade-in too. The one above the menu hand-off should describe holding at black in the waiting phase. The summary on `OpacityPercent` should say that it starts at zero and rises during the fade-in.

A test should pin down several things. The screen starts fully covered. With the default length it reaches full opacity, with no overlay, after one second of updates. A press on any pad during the fade-in is accepted, and the fade-out begins from that opacity without rising first. A press after the fade-in behaves exactly as before. `Reset` returns to a black, fading-in screen. A fade-in length of zero shows the screen at once and never divides by zero. The existing start test, which presses Start and waits for the screen to become inactive, should still pass, and somewhat faster when the press lands during the fade-in.

@@ -9,7 +9,21 @@
 {
     class StartScreen : Screen
     {
-        private float OpacityPercent = 100;
+        /// <summary>
+        /// The stages the screen passes through, from appearing to handing over to the main menu.
+        /// </summary>
+        private enum StartPhase
+        {
+            FadingIn,
+            WaitingForPress,
+            FadingOut,
+            WaitingForPlayer
+        }
+        /// <summary>
+        /// OpacityPercent is how much of the screen shows through the black overlay. It starts at
+        /// zero and rises during the fade-in, then falls again during the fade-out.
+        /// </summary>
+        private float OpacityPercent = 0;
         /// <summary>
         /// TextColor is the green channel and swings between 0 and 255. TextTiming of 1000 makes
         /// one sweep take a second.
@@ -18,18 +32,34 @@
         private int TextDirection = 0;
         private float TextTiming = 1000;
         private float showmilliseconds = 3000;
+        private float fadeinmilliseconds = 1000;
         private Texture2D Start;
         private SpriteFont titleFnt;
         private SpriteFont fnt;
-        private bool Fading = false;
+        private StartPhase Phase = StartPhase.FadingIn;
 
         private int TimePassed = 0;
         public void Reset()
         {
-            OpacityPercent = 100;
-            Fading = false;
+            BeginFadeIn();
             TimePassed = 0;
         }
+        /// <summary>
+        /// Starts the screen from black. A fade-in length of zero or less shows it at once.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            if (fadeinmilliseconds <= 0)
+            {
+                OpacityPercent = 100;
+                Phase = StartPhase.WaitingForPress;
+            }
+            else
+            {
+                OpacityPercent = 0;
+                Phase = StartPhase.FadingIn;
+            }
+        }
         public float ShowMilliseconds
         {
             get
@@ -39,7 +69,26 @@
             set
             {
                 showmilliseconds = value;
-                Fading = true;
+                Phase = StartPhase.FadingOut;
+            }
+        }
+        /// <summary>
+        /// Length of the fade-in from black in milliseconds. Zero or less shows the screen at once.
+        /// </summary>
+        public float FadeInMilliseconds
+        {
+            get
+            {
+                return fadeinmilliseconds;
+            }
+            set
+            {
+                fadeinmilliseconds = value;
+                if (Phase == StartPhase.FadingIn && fadeinmilliseconds <= 0)
+                {
+                    OpacityPercent = 100;
+                    Phase = StartPhase.WaitingForPress;
+                }
             }
         }
         public void Initialize()
@@ -56,6 +105,17 @@
             if (!IsActive)
                 return;
             TimePassed += gameTime.ElapsedGameTime.Milliseconds;
+            // Opacity rises by 100 / 1000 per millisecond at the default length, so the fade-in
+            // lasts one second.
+            if (Phase == StartPhase.FadingIn)
+            {
+                OpacityPercent += 100 / fadeinmilliseconds * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (OpacityPercent >= 100)
+                {
+                    OpacityPercent = 100;
+                    Phase = StartPhase.WaitingForPress;
+                }
+            }
             if (TextDirection == 0)
             {
                 // The step is 255 / 1000 per millisecond, about 4.1 per 16 ms frame. Each end is
@@ -76,9 +136,10 @@
                     TextDirection = 0;
                 }
             }
-            // Before the fade, Start or A on any pad makes that pad the controlling player. If
-            // several pads press in the same frame, the highest index wins.
-            if (!Fading)
+            // Until the fade-out starts, including during the fade-in, Start or A on any pad makes
+            // that pad the controlling player. If several pads press in the same frame, the highest
+            // index wins. A press during the fade-in starts the fade-out from the current opacity.
+            if (Phase == StartPhase.FadingIn || Phase == StartPhase.WaitingForPress)
             {
                 for (PlayerIndex PI = 0; PI <= PlayerIndex.Four; PI++)
                 {
@@ -87,19 +148,26 @@
                         ScreenManager.inputManager.CurrentPlayer = PI;
                         GameGlobals.ControllingPlayer = PI;
                         Player.Initialize();
-                        Fading = true;
+                        Phase = StartPhase.FadingOut;
                     }
                 }
-                // The fade does not advance in the frame the button is pressed.
+                // The fade-out does not advance in the frame the button is pressed.
                 return;
             }
-            // Opacity drops by 100 / 3000 per millisecond, so the fade lasts three seconds.
-            OpacityPercent -= 100 / ShowMilliseconds * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (OpacityPercent < 0)
-                OpacityPercent = 0;
-            // Opacity is clamped at zero and held there until Player.IsReady, so the menu waits
-            // for both conditions.
-            if (OpacityPercent <= 0 && Player.IsReady)
+            if (Phase == StartPhase.FadingOut)
+            {
+                // Opacity drops by 100 / 3000 per millisecond, so a fade from full opacity lasts
+                // three seconds; a fade begun during the fade-in is shorter.
+                OpacityPercent -= 100 / ShowMilliseconds * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (OpacityPercent <= 0)
+                {
+                    OpacityPercent = 0;
+                    Phase = StartPhase.WaitingForPlayer;
+                }
+            }
+            // Opacity is held at zero while waiting until Player.IsReady, so the menu waits for
+            // both the finished fade-out and the player.
+            if (Phase == StartPhase.WaitingForPlayer && Player.IsReady)
             {
                 MainMenu menu = new MainMenu();
                 menu.IsActive = true;
@@ -169,12 +237,14 @@
             pos.Y = pos.Y + (size.Y - PictureManager.GetPicture("Start").Height / 2);
             sb.Draw(PictureManager.GetPicture("Start"), pos, Color.White);
 
-            if (Fading)
+            // The overlay is drawn in every phase except waiting for a press, so the screen comes
+            // in from black and goes out to black.
+            if (Phase != StartPhase.WaitingForPress)
             {
                 Color fade = Color.Black;
                 float alpha;
-                // The black overlay grows as opacity falls; at 40 percent opacity its alpha is
-                // 153.
+                // The black overlay thins as opacity rises during the fade-in and grows as it falls
+                // during the fade-out; at 40 percent opacity its alpha is 153.
                 alpha = (100 - OpacityPercent) * 255 / 100;
                 if (alpha < 0) alpha = 0;
                 if (alpha > 255) alpha = 255;
